Every change to an attached-file collection sends out a file count notification at once, both to the wrapper's listeners and to the holder's. Attaching or detaching many files in a row therefore refreshes bound views once per file and shows them counts that nobody needs. Callers should be able to mark a stretch of work as one batch, so that listeners hear about the count at most once, when the batch ends, and not at all if the count is back where it began. The count must stay correct when read during a batch. Code that uses no batch must behave exactly as today.

The wrapper keeps FilesCount in step with the files through a CollectionChanged handler that assigns AttachedFiles.Count to the property. The setter compares the new value with filesCount, stores it if it differs, and straight away raises its own property change and then, when the holder is a NotifyPropertyChanged, the holder's. Nothing stands between storing the value and telling the listeners, so a caller has no way to say that more changes are about to follow.

For a single file that is the right behaviour. For a run of files it is wasteful. Starting from a count of 0 and adding five files one at a time, the handler runs five times, the setter sees five different values, and listeners hear 1, 2, 3, 4 and 5. With a holder that can notify, that makes ten notifications where two would do. ObservableCollection has no public call that adds a range, so a caller who keeps the same collection cannot easily avoid this.

One way out that already exists is to build a new collection and assign it to AttachedFiles, since the setter copies the count in one step. That replaces the collection instance, though, and anything bound to the old one has to pick up the new one. It also does nothing for code that removes some files and adds others in place. I would rather let the caller keep working on the same collection and hold back only the count notification.

The shape I settle on is a method that returns an IDisposable, DeferFilesCountNotifications, so that a using block marks the batch. A pair of begin and end calls would do the same job, but an exception between the two would leave the wrapper silent for good. With a disposable, the batch closes even when the work inside fails halfway, and listeners then hear the count that was actually reached, which is what they should show.

The important choice is what to hold back. I keep storing filesCount immediately and postpone only the announcement. If I postponed the store as well, code reading FilesCount in the middle of a batch would get a stale number, and the property would disagree with the collection. So after the third of those five additions the property still reads 3; only the listeners have not been told yet. When the batch closes, the count is 5, the starting value was 0, and there is one change notification on the wrapper and one on the holder.

To decide whether there is anything to announce, I remember the count as it was when the outermost batch opened and compare it at the end. Take a count of 3 where all three files are removed and three others are added. Today listeners hear 2, 1, 0, 1, 2, 3. Inside a batch they hear nothing, because the count ends at 3 again. That follows the rule the setter already has, that an unchanged value is not announced. Anyone who cares which files are present should be following the collection itself, whose own events I leave alone.

Batches can nest, for instance when a helper that opens one is called from code that already has one open. A plain flag would let the inner one end the silence too early, so I count the depth, record the starting value only on the way from zero to one, and announce only when the depth is back at zero. Each returned object also has to remember that it was disposed. Otherwise a second Dispose on the inner one would lower the depth again and close the outer batch while its owner is still working.

The two announcements now have two places that need them, the setter and the end of a batch, so they move into a private method, NotifyFilesCountChanged, in the same order as before: the wrapper first, then the holder. With no batch open the depth is 0 and the setter calls that method at the same moment it raises the events today, so existing callers see no difference. Because the depth is already 0 when the final announcement goes out, a listener that changes the count in response is notified in the normal way.

TestResultWrapper keeps its AttachableWrapper in a private field and forwards AttachedFiles and FilesCount to it. Those members need no change, but code that only has the holder will not reach the new method until the holder forwards it as well. That is a separate step for whichever holders want batches. None of this is meant for use from several threads at once, and the plain setter offers no such protection either.

A test should pin down that five additions in a batch give one change notification on the wrapper and one on a notifying holder, with FilesCount reading correctly after each addition. It should also cover a batch that ends on its starting count and stays silent, a nested batch that waits for the outer one, a repeated Dispose that has no effect, and an exception inside the using block after which the reached count is still announced. A last case without any batch should confirm one announcement per changed value, as now.

@@ -4,8 +4,10 @@
  * holder's files when the holder reports some; otherwise it installs an empty collection.
  * Assigning a collection moves the change subscription to it and copies its count. After that,
  * every add or remove updates FilesCount, which notifies this wrapper's listeners and, when the
- * holder is a NotifyPropertyChanged, the holder's own FilesCount listeners.
+ * holder is a NotifyPropertyChanged, the holder's own FilesCount listeners. While a deferral is
+ * open the count still follows the files, but listeners are told at most once, when it closes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using LISDataAccess.DataProviders.ResourceProviders;
@@ -18,6 +20,8 @@
         private readonly IAttachableEx holder;
         private ObservableCollection<Resource> attachedFiles;
         private int filesCount;
+        private int deferralDepth;
+        private int filesCountBeforeDeferral;
 
         public AttachableWrapper(IAttachableEx holder)
         {
@@ -65,6 +69,19 @@
             }
         }
 
+        // Holds back FilesCount notifications until the returned object is disposed. Deferrals may
+        // be nested; the outermost one notifies, and only if the count differs from its start.
+        public IDisposable DeferFilesCountNotifications()
+        {
+            if (deferralDepth == 0)
+            {
+                filesCountBeforeDeferral = filesCount;
+            }
+
+            deferralDepth++;
+            return new FilesCountDeferral(this);
+        }
+
         void OnAttachedFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             FilesCount = AttachedFiles.Count;
@@ -78,14 +95,49 @@
                 if (filesCount != value)
                 {
                     filesCount = value;
-                    OnPropertyChanged(o => FilesCount);
-                    // The holder gets its own notification too, so views bound to the holder's
-                    // FilesCount refresh.
-                    var notifier = holder as NotifyPropertyChanged;
-                    if (notifier != null)
+                    if (deferralDepth == 0)
                     {
-                        notifier.SendPropertyChanged<IAttachableEx>(o => o.FilesCount);
+                        NotifyFilesCountChanged();
                     }
+                }
+            }
+        }
+
+        private void NotifyFilesCountChanged()
+        {
+            OnPropertyChanged(o => FilesCount);
+            // The holder gets its own notification too, so views bound to the holder's
+            // FilesCount refresh.
+            var notifier = holder as NotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.SendPropertyChanged<IAttachableEx>(o => o.FilesCount);
+            }
+        }
+
+        private sealed class FilesCountDeferral : IDisposable
+        {
+            private readonly AttachableWrapper wrapper;
+            private bool disposed;
+
+            public FilesCountDeferral(AttachableWrapper wrapper)
+            {
+                this.wrapper = wrapper;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer deferral that is still in use.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                wrapper.deferralDepth--;
+                if (wrapper.deferralDepth == 0 && wrapper.filesCount != wrapper.filesCountBeforeDeferral)
+                {
+                    wrapper.NotifyFilesCountChanged();
                 }
             }
         }
